The camera shake on hitting a wrong object is rough and hard to tune. It runs at full strength for its whole length and then stops dead. The first shake of a session is also shorter than the ones after it, because the countdown starts from a different value the first time. Its strength and length are buried in private fields, so designers cannot adjust them in the inspector.

Every shake should last the same configured time. Optionally, it should ease out to nothing rather than cutting off. Code should also be able to restart a shake at full strength while one is already running.

Today the shake is driven by three private fields. `shakeAmount` starts at 0.4, `shakeIntensity` is 0.5 and `decreaseFactor` is 1.5. While `startCameraShake` is true, `CameraShake` pushes the camera by `Random.insideUnitSphere * shakeIntensity` each frame and lowers `shakeAmount` by `Time.deltaTime * decreaseFactor`. Once `shakeAmount` is no longer positive, it clears the flag and sets `shakeAmount` back to 0.5. The existing comment spells out the result: the first shake lasts about 0.4 / 1.5 ≈ 0.27 s and every later one about 0.5 / 1.5 ≈ 0.33 s. The displacement is capped at 0.5 the whole time. The file header calls this a "decaying" shake, but only the remaining time decays and the strength never does. The camera jumps around at full force and then snaps back onto the lerped follow path.

I want one duration for every shake, a strength that can fade, and both values exposed in the inspector. The simplest model is a remaining-time counter in seconds. It replaces the amount-times-factor arrangement, where the only real knob was the ratio of two private numbers. I am adding a public `shakeDuration` defaulting to 0.33, which keeps the length the later shakes already have. `shakeIntensity` becomes public with its current 0.5. A public `fadeShake` bool, on by default, scales the strength by `shakeTimeLeft / shakeDuration`, so the push falls linearly from full to zero. With `fadeShake` off, behaviour matches today's later shakes: constant 0.5 for about 0.33 s. I add Tooltip attributes so the fields explain themselves in the inspector. They come from UnityEngine, which the file already imports.

The awkward part is knowing when a new shake starts. Callers start one by writing `startCameraShake = true`; MovementScript does exactly that on a bad collision. That field has to keep working unchanged, so I cannot require a method call. Instead, a private `shakeRunning` bool marks whether the current shake has been initialised. On the first `CameraShake` call where it is false, the timer is loaded from `shakeDuration` and the flag is set. When the time runs out, both `startCameraShake` and `shakeRunning` are cleared. Another cause is if something outside clears `startCameraShake` mid-shake. Then the `else` branch next to the existing check in `Update` resets `shakeRunning`, so the next trigger gets a full-length shake rather than the leftover time of the abandoned one.

Setting `startCameraShake = true` while a shake is already running keeps behaving as it does now: the shake simply continues, with no restart. That is fine for the existing caller. For repeated hits, though, a designer may want the shake to start over at full strength. I am adding a small public method that sets `startCameraShake` and clears `shakeRunning`. The next frame then reloads the timer. It is additive, and nothing existing has to call it.

Edge cases matter because the values are now editable. A duration of zero loads a timer of zero, so the first `CameraShake` call goes straight to the `else` branch and ends the shake without moving the camera. That is reasonable. The fade divides by `shakeDuration`. The duration could be changed to zero in the inspector mid-shake while time is still left, so I wrap the ratio in `Mathf.Clamp01`. A positive value over zero is +Infinity, which clamps to 1, and a negative ratio clamps to 0. Neither can push a NaN or infinite offset into the position. An `OnValidate` next to `Awake` also clamps `shakeDuration` and `shakeIntensity` to be non-negative. A negative intensity is harmless on a symmetric random sphere, but it is confusing to see, and a negative duration is meaningless.

Here are two concrete cases at 60 fps with the defaults. Today the first hit shakes for about 16 frames (0.4 / 0.025) at up to 0.5 units each, and later hits for about 20 frames. With the new lines, every hit shakes for about 20 frames. The first frame can move up to 0.5 units, a frame about 0.165 s in can move up to 0.25, and the last frames move only a few hundredths of a unit. The camera settles onto the follow path instead of jolting back. With `fadeShake` unchecked, every hit gives about 20 frames at up to 0.5, the same as today's second and later shakes.

I considered leaving `shakeAmount` and `decreaseFactor` and only fixing the 0.4 start value. That would fix the inconsistency, but designers would still be tuning a count-down ratio instead of seconds, and there would still be no fade. I also considered storing the shake as a separate offset so it never feeds into the next frame's lerp start. That is a broader restructuring of the follow itself. The existing lerp already pulls the camera back within a few frames, and with a fading shake the last pushes are tiny anyway.

The header comment describes the shake as "decaying", which is only loosely true today. I am rewording it to say the shake lasts `shakeDuration` seconds and, with `fadeShake`, eases out. The comment inside `CameraShake` about 0.27 s and 0.33 s becomes false, so I am replacing it with one that describes the new timing. Callers compile as before. `startCameraShake` keeps its name and type, `bgTransform` and `_playerTransform` are untouched, and `shakeIntensity` only gains visibility.

A play-mode test should check three things. With `fadeShake` off, a shake lasts `shakeDuration` within a frame and clears `startCameraShake`. Two consecutive triggers last the same time. With the fade on, the displacement on the last shaking frame is bounded by `shakeIntensity * deltaTime / shakeDuration`. Calling the restart method mid-shake should make the shake run a full duration from that point, and a zero duration should end the shake on the first frame without moving the camera.

@@ -2,8 +2,9 @@
  * Keeps the camera trailing the player at a fixed height and distance, pinned to x = 0 with a
  * fixed downward tilt, and drags a background transform along in depth. Start finds the game
  * manager and the player by name and snaps the camera into place. Update then eases the camera
- * each frame until the game state is GameOver, adding a decaying random shake while
- * startCameraShake is true.
+ * each frame until the game state is GameOver, adding a random shake while startCameraShake is
+ * true. Each shake lasts shakeDuration seconds and, when fadeShake is set, its strength eases
+ * out to nothing instead of cutting off.
  */
 using UnityEngine;
 
@@ -23,13 +24,24 @@
 	private Vector3 wantedPosition;
 
 	public bool startCameraShake;
-	private float shakeAmount = 0.4f;
-	private float shakeIntensity = 0.5f;
-	private float decreaseFactor = 1.5f; 
+	[Tooltip("How long a single shake lasts, in seconds.")]
+	public float shakeDuration = 0.33f;
+	[Tooltip("Largest distance the camera is pushed away from its follow position during a shake.")]
+	public float shakeIntensity = 0.5f;
+	[Tooltip("When set, the shake strength eases down to nothing over the shake instead of stopping abruptly.")]
+	public bool fadeShake = true;
+	private float shakeTimeLeft;
+	private bool shakeRunning;
 	
 	void Awake()
 	{
 		this._transform = transform;
+	}
+
+	void OnValidate()
+	{
+		this.shakeDuration = Mathf.Max(0.0f, this.shakeDuration);
+		this.shakeIntensity = Mathf.Max(0.0f, this.shakeIntensity);
 	}
 
 	// Use this for initialization
@@ -66,6 +78,8 @@
 			#region Add Camera Shake on Colliding with a wrong object
 			if(this.startCameraShake){
 				CameraShake();
+			}else{
+				this.shakeRunning = false;
 			}
 			#endregion 
 		}
@@ -73,15 +87,29 @@
 	
 	#region Camera Shake
 	void CameraShake(){
-		// shakeAmount counts down at 1.5 per second, so the first shake (from 0.4) lasts about
-		// 0.27 s; later shakes restart from 0.5 and last about 0.33 s.
-		if(this.shakeAmount > 0){
-			this._transform.position = this._transform.position + Random.insideUnitSphere * shakeIntensity;
-			this.shakeAmount -= Time.deltaTime * this.decreaseFactor;
+		// Every shake starts with the full shakeDuration; with fadeShake the strength falls
+		// linearly to zero over that time, otherwise it stays at shakeIntensity until time runs out.
+		if(!this.shakeRunning){
+			this.shakeRunning = true;
+			this.shakeTimeLeft = this.shakeDuration;
+		}
+		if(this.shakeTimeLeft > 0){
+			float strength = this.shakeIntensity;
+			if(this.fadeShake){
+				strength *= Mathf.Clamp01(this.shakeTimeLeft / this.shakeDuration);
+			}
+			this._transform.position = this._transform.position + Random.insideUnitSphere * strength;
+			this.shakeTimeLeft -= Time.deltaTime;
 		}else{
 			this.startCameraShake = false;
-			this.shakeAmount = 0.5f;
+			this.shakeRunning = false;
 		}
+	}
+
+	// Starts a fresh shake at full strength even if one is already running.
+	public void RestartCameraShake(){
+		this.startCameraShake = true;
+		this.shakeRunning = false;
 	}
 	#endregion 
 }
